The load calculation texts come only as loose fragments, so every caller has to know which pieces belong together and in what order. One wrong piece gives a broken sentence in the calculation steps or problem list. Let callers get the finished text from one place for these: the two cos φ steps, the outdoor lamp count with its noun and optional lamp power, the missing-coefficient message for two names, the board coefficient note, and the missing participation coefficient problem. The correct noun form for a count should be available too. Existing constants and wording must stay as they are.

The class holds text pieces, and its header says outright that most of them are fragments, not sentences, with spaces, quotes, brackets and units inside the values. That makes joining easy but leaves the knowledge of how to join with whoever does it. Nothing here ties KvoEmNotePrefix to KvoQuoteClose, KvoNoteSeparator, KvoEmNoteMid and KvoSeal except a similar name, and for KvoQuoteClose and KvoSeal not even that.

The cause is that the class offers values and no operation. Every piece has the same type, so the compiler accepts any order and any mixture. KvoSingleCosStepEnd and KvoTransformerLightingCosStepSuffix even hold the same text, so taking one for the other goes unnoticed until one of them changes. A dropped KvoSeal only shows as a missing full stop.

I put a small set of static methods beside the pieces they use. Each takes the variable parts and returns the whole text. I keep them in this class and not in a separate builder because the order of the fragments is as much a part of the wording as the fragments are. Someone rewording a message then sees the pieces and their assembly together.

The other route the file suggests is to turn each group into one composite format string, as KvoOutdoorCountFmt already does with its two placeholders. I decide against it. It would either duplicate wording that still has to exist as fragments, or require taking the fragments away, and the calculator reads these constants directly. Placeholders are also positional and untyped, whereas named parameters say what goes where.

Numbers are the delicate part. The cos φ and power arguments are strings, so rounding and the decimal separator stay with the caller, who has the format constants for that. If I accepted a double, I would have to choose a culture here and could silently print a different separator from the neighbouring steps. The lamp count is the exception: it has to be an integer, because the noun depends on it.

For the cos φ steps the work is plain joining. With "0.85", today someone writes prefix, value and suffix by hand to reach "Наружное освещение: cos φ = 0.85 — Cosφ n/s."; ComposeTransformerLightingCosStep returns that same text from the one argument. ComposeSingleCosStep does likewise for a named item: "Насос" and "0.8" give "Насос: cos φ = 0.8 — Cosφ n/s.".

The lamp count needs more thought. At present, 3 lamps of 50 W take a format call on KvoOutdoorCountFmt, a noun chosen elsewhere, and then KvoOutdoorPowerPrefix, the number and KvoClosingParen. ComposeOutdoorCount(3, "50") yields "3 светильника (по 50 Вт)". The power may be unknown, and an empty pair of brackets with a unit would read badly, so a null or empty power leaves out the whole bracket and gives "3 светильника".

The noun itself follows the usual Russian rule, and GetHousesCountForm holds it next to the three words. A last digit of 1 takes the first form unless the last two digits are 11; last digits 2 to 4 take the second unless the last two digits are 12 to 14; the rest take the third. So 21 gives "светильник", 24 gives "светильника", and 12 and 111 both give "светильников". Zero falls through to the third form, which is right. A negative count also lands there, since the remainder is negative, but a negative number of lamps has no meaning and I do not treat it specially. The calculator already picks the form by the same conditions, so the two agree.

The board note has an optional middle part. ComposeEmNote("ЩО1", "магазины", "задан у потребителя") returns "Щит «ЩО1»; магазины: коэффициент — задан у потребителя.", and with an empty column it returns "Щит «ЩО1»: коэффициент — задан у потребителя.". I treat null and empty alike. The calculator currently skips the separator only for null, so an empty column there would leave a dangling "; "; anyone moving that code over should know of this one difference, though it is probably an improvement.

The last two are straightforward. ComposeMissingK closes both quoted names, so "A" and "B" give "нет коэффициента для «A» и «B»", and it adds no full stop because the pieces contain none. ComposeProblemMissingK wraps an item the caller has already described, giving for instance "Нет коэффициента участия в максимуме: Жилые дома — нагрузка не учтена.". I leave the item as free text, since its description probably varies between houses and single rows.

Compatibility is simple, because every constant keeps its name and value and the methods are purely additional. I do not move the calculator to them here; that can follow separately, with its output compared before and after. The header does have to change: it claims the class holds only string constants, which stops being true, so it now mentions the methods and says that numbers arrive already formatted, apart from the lamp count.

Tests should pin complete strings, because a check for a substring would miss a lost space or full stop. I would cover each method once with the examples above, the board note with and without a column, and the lamp count with and without power. For the noun, the useful counts are 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, which touch both sides of every bound. One case should pass a cos φ of "0,85" and expect the comma to survive, which fixes the promise that these methods do not reformat numbers.

@@ -1,5 +1,7 @@
 /*
- * Holds only string constants for the load calculation: the names of the two calculation methods,
+ * Holds string constants for the load calculation and a few methods that join them into whole
+ * texts or pick one of them. The methods take numbers as text that the caller has already
+ * formatted; only the lamp count is an integer. The constants are the names of the two methods,
  * .NET numeric format strings, and text pieces for the calculation steps and problem messages.
  * Most pieces are fragments, not sentences. Their leading and trailing spaces, quotes, brackets
  * and units are part of the values, so whoever joins them adds no separators. Names containing Fmt
@@ -37,12 +39,35 @@
         public const string KvoTransformerListSeparator = ", ";
         public const string KvoTransformerLightingCosStepPrefix = "Наружное освещение: cos φ = ";
         public const string KvoTransformerLightingCosStepSuffix = " — Cosφ n/s.";
+
+        /// <summary>
+        /// Whole cos φ step for outdoor lighting: "0.85" gives "Наружное освещение: cos φ = 0.85 —
+        /// Cosφ n/s.".
+        /// </summary>
+        public static string ComposeTransformerLightingCosStep(string cosPhi)
+        {
+            return KvoTransformerLightingCosStepPrefix + cosPhi + KvoTransformerLightingCosStepSuffix;
+        }
+
         /// <summary>
         /// Two placeholders joined by one space.
         /// </summary>
         public const string KvoOutdoorCountFmt = "{0} {1}";
         public const string KvoOutdoorPowerPrefix = " (по ";
         public const string KvoClosingParen = " Вт)";
+
+        /// <summary>
+        /// Lamp count with the matching noun and, unless powerWatts is empty, the power of one lamp:
+        /// 3 and "50" give "3 светильника (по 50 Вт)", 3 and "" give "3 светильника".
+        /// </summary>
+        public static string ComposeOutdoorCount(int count, string powerWatts)
+        {
+            var lamps = string.Format(KvoOutdoorCountFmt, count, GetHousesCountForm(count));
+            return string.IsNullOrEmpty(powerWatts)
+                ? lamps
+                : lamps + KvoOutdoorPowerPrefix + powerWatts + KvoClosingParen;
+        }
+
         /// <summary>
         /// Three placeholders; the third is shown in parentheses after the first two.
         /// </summary>
@@ -51,6 +76,15 @@
         public const string KvoProblemNoPowerOrCosSkipped = ": нет мощности или cos φ — не учтён.";
         public const string KvoSingleCosStepMid = ": cos φ = ";
         public const string KvoSingleCosStepEnd = " — Cosφ n/s.";
+
+        /// <summary>
+        /// Whole cos φ step for one named item: name, then the two pieces above around cosPhi.
+        /// </summary>
+        public static string ComposeSingleCosStep(string name, string cosPhi)
+        {
+            return name + KvoSingleCosStepMid + cosPhi + KvoSingleCosStepEnd;
+        }
+
         /// <summary>
         /// Begins with " × ", so it is appended after existing text; {0} is the count.
         /// </summary>
@@ -86,10 +120,30 @@
         public const string KvoSummaryNodeColMissingKPrefix = "нет коэффициента для «";
         public const string KvoSummaryNodeColMissingKMid = "» и «";
         public const string KvoQuoteClose = "»";
+
+        /// <summary>
+        /// Joins the three pieces above around two names; the result has no closing full stop.
+        /// </summary>
+        public static string ComposeMissingK(string firstName, string secondName)
+        {
+            return KvoSummaryNodeColMissingKPrefix + firstName + KvoSummaryNodeColMissingKMid + secondName + KvoQuoteClose;
+        }
+
         public const string KvoEmNotePrefix = "Щит «";
         public const string KvoNoteSeparator = "; ";
         public const string KvoEmNoteMid = ": коэффициент — ";
         public const string KvoSeal = ".";
+
+        /// <summary>
+        /// Whole note on where a board's coefficient comes from. An empty column is left out
+        /// together with its separator.
+        /// </summary>
+        public static string ComposeEmNote(string emName, string column, string source)
+        {
+            var columnPart = string.IsNullOrEmpty(column) ? Empty : KvoNoteSeparator + column;
+            return KvoEmNotePrefix + emName + KvoQuoteClose + columnPart + KvoEmNoteMid + source + KvoSeal;
+        }
+
         public const string KvoHousesLabel = "Жилые дома";
         public const string KvoRowPrefix = "Строка «";
         public const string KvoRowsWord = " ";
@@ -100,6 +154,15 @@
         /// </summary>
         public const string KvoProblemMissingKPrefix = "Нет коэффициента участия в максимуме: ";
         public const string KvoProblemMissingKSuffix = " — нагрузка не учтена.";
+
+        /// <summary>
+        /// Whole problem message for an item that the caller has already described as text.
+        /// </summary>
+        public static string ComposeProblemMissingK(string item)
+        {
+            return KvoProblemMissingKPrefix + item + KvoProblemMissingKSuffix;
+        }
+
         public const string KvoTimesSymbol = " × ";
         public const string KvoParenFragmentMid = " (";
         public const string KvoParenFragmentClose = ")";
@@ -117,5 +180,20 @@
         public const string KvoHousesCountForm1 = "светильник";
         public const string KvoHousesCountForm234 = "светильника";
         public const string KvoHousesCountForm5 = "светильников";
+
+        /// <summary>
+        /// Picks the noun form that agrees with count: 1 and 21 take the first form, 2 and 24 the
+        /// second, and 0, 5, 11, 12 and 111 the third.
+        /// </summary>
+        public static string GetHousesCountForm(int count)
+        {
+            var lastDigit = count % 10;
+            var lastTwoDigits = count % 100;
+            if (lastDigit == 1 && lastTwoDigits != 11)
+                return KvoHousesCountForm1;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return KvoHousesCountForm234;
+            return KvoHousesCountForm5;
+        }
     }
 }
